The output window can hold millions of characters, yet there is no way to search it. Someone looking for one error among thousands of messages has to scroll, or save the text and open it elsewhere.

Let users search the window from its context menu and with Ctrl+F, and repeat the search with F3. Matching should ignore case unless asked otherwise, carry on from the top after the last match, and say so when nothing is found. The selection should stay highlighted when another window has the focus. Existing menu entries and Ctrl+A keep working.

The window exists to collect messages, and its text box is allowed to grow very large: MaxLength is 9999999. What a user can do with that text is much smaller. The menu has entries to clear, change the font, print and save, and the only key that OnKeyDown reacts to is Ctrl+A. Nothing there helps anyone locate a particular message, which is probably the most common reason to open a window like this after a long run.

I want three ways in: a Find... entry, a Find Next entry, and the keys Ctrl+F and F3 that people already expect. Both menu entries and both keys go through the same two handlers, OnFind and OnFindNext, so a search started from the menu and repeated from the keyboard behaves as one search. The remembered text and the match-case choice live in two fields, findText and findMatchCase, beside the printing state.

To make it concrete, suppose the box holds four lines, "Order 1 filled", "error: no data", "Order 2 filled" and "Error: timeout", each ended by "\r\n". That is 64 characters, with the second line starting at 16 and the fourth at 48. Today, pressing Ctrl+F or F3 with the caret at 64 matches no condition in OnKeyDown, so the handler does nothing and the user reads the lines by eye.

With the new code, Ctrl+F and "error" begin at position 64, where nothing is left to match, so the search falls back to the whole text and selects five characters at 16. F3 then begins at 21 and selects 48. Another F3 begins at 53, finds nothing further and wraps back to 16. With match case ticked and "Error" as the text, the only hit is 48, and F3 keeps landing there.

Starting after the end of the current selection is what makes repetition work without a separate position field. I did consider keeping an index, as printLine does for printing, but printing walks a fixed array while this text keeps changing underneath. A stored index goes stale as soon as the text is cleared, and it ignores a user who clicks somewhere else to search from there. The selection already expresses where the user is.

Wrapping matters more here than in an editor. A window that receives output tends to have its caret at the end, so a forward search without wrapping would usually report nothing on the first try. The fallback searches the full text rather than only the part before the start, which also covers an occurrence straddling the starting position when the user has clicked into the middle of a word. The second pass is skipped when the start is already 0, because it would repeat the first.

For the comparison I choose Ordinal and OrdinalIgnoreCase over the culture-aware variants. A culture-aware search can treat strings of different lengths as equal, for instance "ss" and "ß", and then selecting findText.Length characters would highlight the wrong span. With ordinal rules a match always has the length of the search text. Ordinal search is also the cheaper kind, which is welcome on a text of several million characters.

Asking for the text needs a small dialog. The framework supplies a FontDialog, which OnFont uses, but it has no ready-made find dialog, so OnFind builds a fixed form with a text field, a check box and two buttons. I keep it modal, like the font dialog, and dispose it when it closes. A modeless panel would allow stepping through matches with a button, but F3 gives the same result without another window whose lifetime has to be managed.

The dialog opens with the previous text and the previous match-case setting, so refining a search is quick. Cancelling leaves both fields as they were, and confirming with an empty field counts as cancelling. That second rule matters because IndexOf finds an empty string everywhere, which would only move the caret around. As a result FindNow never runs with an empty findText, since OnFindNext opens the dialog when nothing has been searched for yet.

A plain selection is not quite enough to show the match. A TextBox hides its selection when it loses the focus, and HideSelection is true by default. Someone who finds an error and then clicks into another window to fix it would lose the highlight. Setting HideSelection to false on txtOutput keeps it visible. This applies to every selection in the box, including one made by Ctrl+A, so it is a small change of appearance that people will notice.

In OnKeyDown I compare KeyData as a whole for the new keys, so Ctrl+Shift+F or Ctrl+Alt+F do not open the dialog by accident, and Shift+F3 remains free. The Ctrl+A test stays as it stands. For Ctrl+F and F3 I set SuppressKeyPress before opening anything, because a read-only box may otherwise beep on the control character once the dialog has closed. The menu entries show the key names through ShortcutKeyDisplayString only, so the keys are handled in one place.

When nothing matches, a message box names the search text and the existing selection is left untouched. Clearing the window, which the market analyzer column code also requests through Clear, simply empties the text, so F3 afterwards reports that the text was not found. Other callers only set WindowState on the window, and nothing about that changes. No public member changes at all.

Two things outside these lines still need checking. The periodic copying of pending text probably has to keep a selection that is not at the end, otherwise a match would jump away on the next tick. The program also has a hot key filter that touches this window, and I want to be sure it does not claim Ctrl+F or F3 first. The opening comment lists what the context menu offers, so it has to mention find as well.

A test should pin down the sequence from the example: 16, then 48, then 16 again from a caret at 64, and 48 alone when case matters. It should also cover a text that does not occur, where the selection must stay put, a search that starts with everything selected, where the first match must still be found by wrapping, and F3 before any search, which must open the dialog. Finally, Ctrl+A must still select the whole text.

@@ -1,7 +1,7 @@
 /*
  * Gathers messages from OutputEventArgs.OutputEvent into a StringBuilder and copies them into a
  * read-only multiline text box on a 500 ms timer tick, so handling an event only appends to a
- * string. The constructor builds the context menu for clear, font, print and save, and registers
+ * string. The constructor builds the context menu for clear, find, font, print and save, and registers
  * the instance in Gui.Globals.OutputWindow. OnLoad restores the layout and the saved font,
  * subscribes to the output event and starts the timer. Closing hides the form unless the
  * application is exiting. Printing keeps its position in printLines and printLine across
@@ -40,6 +40,12 @@
 		/// </summary>
 		string[]			printLines;
 		int					printLine	= -1;
+		/// <summary>
+		/// The text last searched for, empty before the first search, and whether its case counts;
+		/// OnFind offers both again and OnFindNext repeats them.
+		/// </summary>
+		string				findText	= string.Empty;
+		bool				findMatchCase = false;
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
 		/// <summary>
@@ -53,6 +59,13 @@
 			// context menu
 			txtOutput.ContextMenuStrip = new ContextMenuStrip();
 			txtOutput.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Clear", null, new EventHandler(OnClear)));
+			// the keys are handled in OnKeyDown, the menu only displays them
+			ToolStripMenuItem findItem = new ToolStripMenuItem("Find...", null, new EventHandler(OnFind));
+			findItem.ShortcutKeyDisplayString = "Ctrl+F";
+			txtOutput.ContextMenuStrip.Items.Add(findItem);
+			ToolStripMenuItem findNextItem = new ToolStripMenuItem("Find Next", null, new EventHandler(OnFindNext));
+			findNextItem.ShortcutKeyDisplayString = "F3";
+			txtOutput.ContextMenuStrip.Items.Add(findNextItem);
 			txtOutput.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Font...", null, new EventHandler(OnFont)));
 			txtOutput.ContextMenuStrip.Items.Add(new ToolStripSeparator());
 			txtOutput.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Print...", null, new EventHandler(OnPrint)));
@@ -96,6 +109,7 @@
 			this.txtOutput.BackColor = System.Drawing.Color.White;
 			this.txtOutput.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.txtOutput.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.txtOutput.HideSelection = false;
 			this.txtOutput.Location = new System.Drawing.Point(00, 00);
 			this.txtOutput.MaxLength = 9999999;
 			this.txtOutput.Multiline = true;
@@ -147,6 +161,89 @@
 			ClearNow();
 		}
 
+		/// <summary>
+		/// Selects the next occurrence of findText after the selection, continuing from the top.
+		/// </summary>
+		private void FindNow()
+		{
+			// Ordinal comparison guarantees that a match is exactly as long as findText.
+			StringComparison comparison = findMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			string text = txtOutput.Text;
+			int start = txtOutput.SelectionStart + txtOutput.SelectionLength;
+			int index = text.IndexOf(findText, start, comparison);
+			if (index < 0 && start > 0)
+				index = text.IndexOf(findText, comparison);
+
+			if (index < 0)
+			{
+				MessageBox.Show(this, "\"" + findText + "\" was not found.", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			txtOutput.Select(index, findText.Length);
+			txtOutput.ScrollToCaret();
+		}
+
+		private void OnFind(object sender, EventArgs e)
+		{
+			using (Form dialog = new Form())
+			{
+				System.Windows.Forms.Label lblFind = new System.Windows.Forms.Label();
+				lblFind.AutoSize = true;
+				lblFind.Location = new System.Drawing.Point(8, 12);
+				lblFind.Text = "Find what:";
+
+				System.Windows.Forms.TextBox txtFind = new System.Windows.Forms.TextBox();
+				txtFind.Location = new System.Drawing.Point(80, 9);
+				txtFind.Size = new System.Drawing.Size(192, 20);
+				txtFind.Text = findText;
+
+				System.Windows.Forms.CheckBox chkMatchCase = new System.Windows.Forms.CheckBox();
+				chkMatchCase.AutoSize = true;
+				chkMatchCase.Checked = findMatchCase;
+				chkMatchCase.Location = new System.Drawing.Point(80, 41);
+				chkMatchCase.Text = "Match case";
+
+				System.Windows.Forms.Button btnFind = new System.Windows.Forms.Button();
+				btnFind.DialogResult = DialogResult.OK;
+				btnFind.Location = new System.Drawing.Point(280, 8);
+				btnFind.Text = "Find";
+
+				System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+				btnCancel.DialogResult = DialogResult.Cancel;
+				btnCancel.Location = new System.Drawing.Point(280, 38);
+				btnCancel.Text = "Cancel";
+
+				dialog.Text = "Find";
+				dialog.ClientSize = new System.Drawing.Size(364, 70);
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.MaximizeBox = false;
+				dialog.MinimizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.Controls.AddRange(new Control[] { lblFind, txtFind, chkMatchCase, btnFind, btnCancel });
+				dialog.AcceptButton = btnFind;
+				dialog.CancelButton = btnCancel;
+
+				// An empty search text counts as cancelling and keeps the previous search.
+				if (dialog.ShowDialog(this) != DialogResult.OK || txtFind.Text.Length == 0)
+					return;
+
+				findText = txtFind.Text;
+				findMatchCase = chkMatchCase.Checked;
+			}
+			FindNow();
+		}
+
+		private void OnFindNext(object sender, EventArgs e)
+		{
+			// Without an earlier search there is nothing to repeat, so the text is asked for.
+			if (findText.Length == 0)
+				OnFind(sender, e);
+			else
+				FindNow();
+		}
+
 		private void OnFont(object sender, EventArgs e)
 		{
 			FontDialog fd = new FontDialog();
@@ -189,6 +286,16 @@
 		{
 			if (e.Control && e.KeyCode == Keys.A)
 				txtOutput.SelectAll();
+			else if (e.KeyData == (Keys.Control | Keys.F))
+			{
+				e.SuppressKeyPress = true;
+				OnFind(sender, e);
+			}
+			else if (e.KeyData == Keys.F3)
+			{
+				e.SuppressKeyPress = true;
+				OnFindNext(sender, e);
+			}
 		}
 
 		private void OnLoad(object sender, System.EventArgs e)
